The log view's search can only step forwards through matching rows. Someone who steps one match too far has to go on through all the remaining matches and wrap round to get back, which is tedious in a long log. Let the user go to the previous match by pressing Shift+F3 in the search box, and let other code request the same backward step, as it already can for the forward one. Going back from the first match, or before any match has been visited, should land on the last match. Forward stepping must behave exactly as it does now.

ScrollGridToGridRow is the only way to move between matches here, and it only moves one way. It collects the matching rows into a list, scrolls to the row at _currentSearchPosition, then advances that index and wraps it to 0 at the end. With eight matches, someone who overshoots by one has to make seven more calls to see the previous row again.

The stored index is awkward for going back because it means "the row to show next", not "the row on show". The obvious idea is to subtract two from it, but that fails at the wrap. With three matches, showing the last one leaves _currentSearchPosition at 0. A fresh search, where nothing has been shown, also has it at 0. In the first case the previous match is index 1; in the second I want the last match, index 2. One number cannot tell these two cases apart.

I could redefine the existing field to hold the row on show and derive the next one from it. That changes a corner of forward stepping: after the last of three matches, the field holds 0 today, so the next call goes to match 0 even if a fourth match has appeared in the meantime. A redefined field would go to index 3 instead. Forward behaviour is meant to stay put, so I keep _currentSearchPosition as it is and add a second field, _lastShownPosition, which is -1 while nothing has been shown for the current text.

The matching rules should exist only once. Copying the whole method for the other direction would duplicate the length check and the row comparison, and the two copies could drift apart. So the present body becomes a private ScrollToMatch taking a backwards flag, and ScrollGridToGridRow keeps its name and signature and simply asks for a forward step. A sibling, ScrollGridToPreviousGridRow, asks for a backward one. The rule that search text needs more than three characters then covers both directions without being restated.

For a backward step I set the position to _lastShownPosition - 1 before the scroll. If that falls below 0 or past the end of the list, it becomes the last match. From there the existing code carries on: it scrolls, then advances the forward position. Because the forward position is always one past whatever was just shown, changing direction works without extra handling. With three matches, after showing index 2 a backward step shows index 1 and leaves the forward position at 2, so the next forward step returns to index 2.

A few values make the boundaries concrete. With three matches and nothing shown, a backward step computes -2, which is negative, so it shows index 2. The position then advances to 3, equals the count and wraps to 0, so a forward step from there shows index 0. If index 0 is on show, going back computes -1 and also lands on index 2. With a single match, both directions keep showing index 0.

The list is rebuilt on every call, so it can shrink between steps. Suppose index 6 of eight matches was last shown and only three matches remain. Going back computes 5, which is past the end, so it shows index 2, the nearest remaining match. The forward path in the same situation holds 7, resets to 0 and shows the first match, exactly as it does today. That is why the backward bounds check sits ahead of the existing one: once it has run, the position is already valid and the reset to 0 does not trigger for a backward step.

Editing the search text already resets _currentSearchPosition to 0, and the new field has to be reset in the same handler. Otherwise a backward step on new text would start from a position that belonged to the old matches. Text that is too short, or that matches nothing, moves neither index.

For the key, I attach a KeyDown handler to txtSearch in the constructor, beside the TextChanged one. It reacts only to F3 with Shift as the sole modifier and marks the event handled; every other key passes through untouched. I leave plain F3 and Enter alone, because whatever triggers the forward step is probably wired up elsewhere and a second trigger could advance it twice. The handler needs System.Windows.Input for the key types. The public method lets a button or the parent view offer the same step.

A test should pin down the order of rows for three matches: three forward steps give 0, 1, 2, and a backward step then gives 1. It should also cover a backward step on fresh text landing on the last match, a backward step after the list shrinks, and a text edit clearing both positions. A forward-only run giving 0, 1, 2, 0 guards the existing behaviour.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DramevanPlayer.Converters;
 using DramevanPlayer.Helpers;
 using DramevanPlayer.ViewModels;
@@ -22,15 +23,22 @@
     public partial class LogView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Index into the match list built by ScrollGridToGridRow of the row to scroll to next. It
-        /// wraps back to 0 after the last match.
+        /// Index into the match list built by ScrollToMatch of the row the next forward step
+        /// scrolls to. It wraps back to 0 after the last match.
         /// </summary>
         private int _currentSearchPosition;
+
+        /// <summary>
+        /// Index into the match list of the row last scrolled to, or -1 when no match has been
+        /// shown for the current search text. Backward steps start from it.
+        /// </summary>
+        private int _lastShownPosition = -1;
 
         public LogView()
         {
             InitializeComponent();
             txtSearch.TextChanged += txtSearch_TextChanged;
+            txtSearch.KeyDown += txtSearch_KeyDown;
             LayoutRoot.LayoutUpdated += LayoutRoot_LayoutUpdated;
             LayoutRoot.SizeChanged += LayoutRoot_SizeChanged;
             Unloaded += LogView_Unloaded;
@@ -73,6 +81,17 @@
         void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             _currentSearchPosition = 0;
+            _lastShownPosition = -1;
+        }
+
+        void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+F3 steps back to the previous match. All other keys are left alone.
+            if (e.Key == Key.F3 && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                ScrollGridToPreviousGridRow();
+                e.Handled = true;
+            }
         }
 
         private void RadTabControl_PreviewSelectionChanged(object sender, RadSelectionChangedEventArgs e)
@@ -117,7 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to the next row that matches the search text, wrapping to the first match.
+        /// </summary>
         public void ScrollGridToGridRow()
+        {
+            ScrollToMatch(false);
+        }
+
+        /// <summary>
+        /// Scrolls to the previous row that matches the search text, wrapping to the last match.
+        /// </summary>
+        public void ScrollGridToPreviousGridRow()
+        {
+            ScrollToMatch(true);
+        }
+
+        private void ScrollToMatch(bool backwards)
         {
             // Searching starts only at four or more characters. Shorter text leaves both the grid
             // and the position untouched.
@@ -148,6 +183,16 @@
                 }
                 if (list.Count() > 0)
                 {
+                    if (backwards)
+                    {
+                        // Going back from the first match, from no match at all, or from a row
+                        // past the end of a list that has shrunk leads to the last match.
+                        _currentSearchPosition = _lastShownPosition - 1;
+                        if (_currentSearchPosition < 0 || _currentSearchPosition >= list.Count())
+                        {
+                            _currentSearchPosition = list.Count() - 1;
+                        }
+                    }
                     // The match list can shrink between calls, so a stored position past its end
                     // is reset before indexing.
                     if (_currentSearchPosition >= list.Count())
@@ -155,8 +200,9 @@
                         _currentSearchPosition = 0;
                     }
                     AutoScrollHelper.ScrollRadGridViewToLogElementType(logGrid, list[_currentSearchPosition]);
-                    // Advance and wrap: with three matches, successive calls scroll to matches 0,
-                    // 1, 2 and then 0 again.
+                    _lastShownPosition = _currentSearchPosition;
+                    // Advance and wrap: with three matches, successive forward steps scroll to
+                    // matches 0, 1, 2 and then 0 again.
                     _currentSearchPosition++;
                     if (_currentSearchPosition == list.Count())
                     {
